The data context promises that every save clears the change tracker, so that a freshly queried entity with the same key can be attached by a later Update. Only the plain synchronous SaveChanges() keeps that promise. SaveChangesAsync, and the SaveChanges overload that takes a flag, save without clearing. An async caller that adds a row and then updates another instance with the same key gets the duplicate-identity failure the context was meant to prevent. Async saves should behave like synchronous ones. Callers that ask to accept changes themselves should keep their tracked entries.

Today the context overrides only the parameterless SaveChanges. It calls base.SaveChanges(), then ChangeTracker.Clear(), and returns the row count. The header comment and the summary both state the reason. Add leaves the new entity tracked, and because queries run with NoTracking, a repository that later calls Update on a separately queried instance with the same key collides with the leftover entry. UpdateProfile after UppdateDefaultProfileAndContact_Userid is the case named in the summary.

DbContext has more than one way to save. SaveChanges() is a thin wrapper around the virtual SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) is a thin wrapper around the virtual SaveChangesAsync(bool, CancellationToken). The current override sits on the outermost synchronous wrapper only. Any code that awaits SaveChangesAsync, or calls SaveChanges(true) directly, goes around the clearing. The context is a public class handed to every repository, and EF Core encourages async saves, so this gap is real. An async version of the Add-then-Update sequence would fail, and the context's own comments say that failure is exactly what it exists to prevent.

I want to move the clearing down to the two virtual core overloads, because both public wrappers funnel into them. Overriding SaveChanges(bool) covers SaveChanges() and SaveChanges(true). Overriding SaveChangesAsync(bool, CancellationToken) covers SaveChangesAsync() and SaveChangesAsync(cancellationToken). One option is to keep the existing SaveChanges() override and add the others next to it. But SaveChanges() would then run through the new SaveChanges(bool) override and clear twice. That is harmless, but it leaves two places that claim to own the behaviour. I replace the parameterless override instead, so each path clears exactly once. A small private helper holds the shared rule, so the sync and async bodies cannot drift apart.

The flag needs care. When a caller passes false for acceptAllChangesOnSuccess, EF Core leaves the entries in their pre-save states, and the caller is expected to call AcceptAllChanges itself, usually after coordinating with a transaction. Clearing the tracker in that case would throw away the entries the caller means to accept, so the helper clears only when the flag is true. This also matches today's behaviour for SaveChanges(false), which goes straight to the base method and never cleared anything. That path stays exactly as it is.

Return values do not change. Both overrides return whatever the base method returned, so the row count that Replace turns into its bool keeps the same meaning. The async override awaits the base task, clears, and then returns the count. If the base save throws, the clear is skipped, which is also what the synchronous path does today. A failed save leaves the tracker as it was, which is correct, since nothing was persisted.

A worked example. Suppose an async caller adds a Contact with UserId 5 through db.Contacts.Add, as the account repository does, and then awaits SaveChangesAsync(). Today the row is written, but the Contact instance stays tracked in the Unchanged state. A later query returns a detached Contact with UserId 5. Update on it throws, because another instance with key 5 is already tracked. After the change, the await clears the tracker, and the same Update attaches cleanly and saves. For the synchronous call db.SaveChanges() after adding one Comment, both today and afterwards the call returns 1 and leaves an empty tracker. For SaveChanges(false), both today and afterwards the entries stay tracked.

The async override needs Task and CancellationToken. The project may already import them implicitly, but the file names its imports explicitly, so I add using lines for System.Threading and System.Threading.Tasks. A repeated global using is at most a hidden diagnostic. The override keeps the base signature, including the default value on cancellationToken, so the override resolves the same way for callers that omit the token.

The comments have to follow the code. The header says SaveChanges clears the tracker after each save. It should now say that SaveChanges and SaveChangesAsync both do, so that nobody reads the async path as an exception. The summary above the override keeps its explanation of why clearing matters and of the row count. It gains a note that both public wrappers arrive at these overloads, and that passing false leaves the entries for the caller's own AcceptAllChanges.

Nothing else in the context moves. OnConfiguring still sets NoTracking, the model configuration and the OrgRole seed rows stay as they are, and every DbSet keeps its name. The repositories that call Add, Update, ExecuteUpdate or ExecuteDelete compile and behave as before, because ExecuteUpdate and ExecuteDelete never touched the tracker.

A test should pin down four things. First, after Add followed by an awaited SaveChangesAsync(), ChangeTracker.Entries() is empty, and an Update of a re-queried entity with the same key succeeds. Second, SaveChanges() still returns the number of rows written and leaves the tracker empty. Third, SaveChanges(false) and SaveChangesAsync(false) leave the added entity tracked, so that a following AcceptAllChanges moves it to Unchanged. Fourth, if a save throws, for example on a duplicate primary key for Profile, whose key is UserId, the tracker still holds the failing entry.

@@ -1,10 +1,12 @@
 /*
  * An EF Core context over SQLite that exposes one DbSet per entity and is passed to each
  * repository's constructor. Queries run without change tracking, so the entities they return are
- * detached. Writes go through Add or Update followed by SaveChanges, or through ExecuteUpdate and
- * ExecuteDelete. SaveChanges clears the tracker after each save, so a later Update can attach a
- * freshly queried instance with the same key.
+ * detached. Writes go through Add or Update followed by SaveChanges or SaveChangesAsync, or through
+ * ExecuteUpdate and ExecuteDelete. Both SaveChanges and SaveChangesAsync clear the tracker after
+ * each save, so a later Update can attach a freshly queried instance with the same key.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace RenneDor.Ezsocio.DataEntities
@@ -64,12 +66,31 @@
         /// separately queried instance with the same key would then fail on the duplicate identity;
         /// UpdateProfile after UppdateDefaultProfileAndContact_Userid is such a case. The method
         /// still returns the base row count, which Replace turns into its bool.
+        /// SaveChanges() and SaveChangesAsync(CancellationToken) both arrive at one of these two
+        /// overloads, so every way of saving clears the tracker exactly once. A caller that passes
+        /// false for acceptAllChangesOnSuccess means to call AcceptAllChanges itself afterwards, so
+        /// its entries are left in place.
         /// </summary>
-        public override int SaveChanges()
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            int saved = base.SaveChanges();
-            ChangeTracker.Clear();
+            int saved = base.SaveChanges(acceptAllChangesOnSuccess);
+            ClearAfterSave(acceptAllChangesOnSuccess);
             return saved;
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            int saved = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            ClearAfterSave(acceptAllChangesOnSuccess);
+            return saved;
+        }
+
+        private void ClearAfterSave(bool acceptAllChangesOnSuccess)
+        {
+            if (acceptAllChangesOnSuccess)
+            {
+                ChangeTracker.Clear();
+            }
         }
 
         /// <summary>
